The Form1 tests check a refused login only by its message text. Nothing checks that a wrong password keeps the user on the login panel or leaves the settings table empty. Restart behaviour is covered only after a successful login, so a build that opened the home screen after a refused login, or on a later start without a stored login, would still pass. Please cover both cases: a refused login changes neither the screen nor the database, and a later start without a stored login asks for a login again.

The login test feeds three bad inputs. For the wrong password it waits until label1 reads "Invalid User name and Password" and then goes straight on to the good login. After the refused attempt it checks neither the screen nor the database. If the form showed UCMain, hid panel0Login or wrote a row to SC_UserSettings on a refused login, the message would still appear and the test would still pass, because the later successful login overwrites whatever the failed one did.

The restart test has the same gap from the other side. It covers only a second start after a successful login, where UCMain opens without the login panel. The case that decides whether a stored login exists at all, a second start when nobody has logged in, is never exercised. The first test already states the premise in its comment: a first install has no stored login, so SC_UserSettings has zero rows. On that basis a later non-first-install start should still show the login panel.

I keep this to the tests and add no production behaviour. I sharpen the login test with two assertions right after the refused attempt. I also add one new test: start as a first install, make one refused login, close, then start again with firstInstall: false. That mirrors the shape of the existing restart test, which also closes the form and reassigns it. The Dispose override already closes whatever form is current, so the reassignment needs no extra cleanup.

Several tests spell out two expressions inline: Ui.Field<Panel>(form, "panel0Login") and the check that ContainerPanel holds a UCMain. The new assertions need both again. Instead of repeating them, I follow the pattern Label1 already sets and add two properties that read from the current form on each use. LoginPanel returns the panel, and HomeShown returns whether ContainerPanel contains a UCMain. Because they read form on every call, they follow the new form after a restart, which is why Label1 is written that way. I then use them where those expressions already stand in the login and restart tests, so the file describes "home is shown" in one way. The conditions stay exactly the same. The restart test's wait keeps its "&& !Form1.initialsync.IsBusy" part, and the assertion after the second start still requires panel0Login hidden and UCMain present.

The properties touch controls, so they are only read inside Ui.Run or a WaitFor lambda, the same as the inline Ui.Field calls they replace. A property is not a lambda, so callers must keep wrapping it. Every new use in the changed places is wrapped.

On the first start, the existing check only asks that panel0Login is visible and lUserRegFail1 is not. I add an assertion that HomeShown is false there too. That check costs one line and confirms the login panel is not merely visible behind a home screen that was placed in ContainerPanel anyway.

In the login test, the WaitFor on the invalid-credentials text is the point where the refused attempt has finished. Reading the database and the panels after it does not race the login work. The new checks there are that LoginPanel is visible and HomeShown is false, and that "select count(*) from SC_UserSettings" still returns "0". After that, the good login runs exactly as before.

Take a build that saves the entered user name into SC_UserSettings before checking the password. Under the present lines the wrong password shows the message, the good login then succeeds, and every later assertion holds, since UserID ends up "101" either way. Under the new lines the count query returns "1" right after the refused attempt, and the test fails with expected "0". A correct build returns "0" and proceeds unchanged.

In the new restart test, the second start uses firstInstall: false against the database the first start copied. The expectations are that LoginPanel is visible, HomeShown is false, and the settings count is still "0". Take a build whose startup opens UCMain whenever the start is not a first install, without looking for a stored login. Today no test notices, because the only non-first-install start follows a real login. With the new test the assertion on LoginPanel.Visible && !HomeShown fails. I do not assert anything about LastSync or the version-file request in this case. Whether a version check runs without a login is not settled by anything the tests state, and pinning it would invent behaviour.

Nothing that other code calls changes. The new members are private to the test class. The server credentials are the same ones the existing tests already use: asha@example.com with "wrong" and "secret". The message text is copied exactly from the existing wait.

@@ -20,6 +20,17 @@
         /// </summary>
         Label Label1 { get { return Ui.Field<Label>(form, "label1"); } }
 
+        /// <summary>
+        /// The login panel of the current form, read on each use like Label1.
+        /// </summary>
+        Panel LoginPanel { get { return Ui.Field<Panel>(form, "panel0Login"); } }
+
+        /// <summary>
+        /// True once the current form has put UCMain into ContainerPanel. Read it inside Ui.Run or
+        /// WaitFor, like the other control lookups.
+        /// </summary>
+        bool HomeShown { get { return Ui.Field<Panel>(form, "ContainerPanel").Controls.OfType<UCMain>().Any(); } }
+
         [Fact]
         public void FirstStartCopiesTheDatabaseAndShowsTheLoginPanel()
         {
@@ -30,6 +41,7 @@
             // rows yet.
             Assert.Equal("0", Sql("select count(*) from SC_UserSettings"));
             Assert.True(Ui.Run(() => Ui.Field<Panel>(form, "panel0Login").Visible && !Ui.Field<Label>(form, "lUserRegFail1").Visible));
+            Assert.False(Ui.Run(() => HomeShown));
         }
 
         [Fact]
@@ -43,9 +55,12 @@
             Assert.Equal("Please Enter Password...", Ui.Run(() => Label1.Text));
             Ui.LogIn(form, "asha@example.com", "wrong");
             Ui.WaitFor(() => Label1.Text == "Invalid User name and Password");
+            // A refused login must leave the form on the login panel and store nothing.
+            Assert.True(Ui.Run(() => LoginPanel.Visible && !HomeShown));
+            Assert.Equal("0", Sql("select count(*) from SC_UserSettings"));
 
             Ui.LogIn(form, "asha@example.com", "secret");
-            Ui.WaitFor(() => !Ui.Field<Panel>(form, "panel0Login").Visible && Ui.Field<Panel>(form, "ContainerPanel").Controls.OfType<UCMain>().Any());
+            Ui.WaitFor(() => !LoginPanel.Visible && HomeShown);
 
             Assert.Equal("101", Sql("select UserID from SC_UserSettings"));
             Assert.NotEqual("", Sql("select LastSync from SC_UserSettings"));
@@ -62,7 +77,7 @@
             Ui.LogIn(form, "asha@example.com", "secret");
             // Waiting until initialsync is idle means the LastSync read next is the one the
             // initial sync stored, not an empty or earlier value.
-            Ui.WaitFor(() => Ui.Field<Panel>(form, "ContainerPanel").Controls.OfType<UCMain>().Any() && !Form1.initialsync.IsBusy);
+            Ui.WaitFor(() => HomeShown && !Form1.initialsync.IsBusy);
             string firstSync = Sql("select LastSync from SC_UserSettings");
             Ui.Run(() => form.Close());
 
@@ -71,9 +86,26 @@
             // version file.
             form = Ui.StartForm1(firstInstall: false);
 
-            Assert.True(Ui.Run(() => !Ui.Field<Panel>(form, "panel0Login").Visible && Ui.Field<Panel>(form, "ContainerPanel").Controls.OfType<UCMain>().Any()));
+            Assert.True(Ui.Run(() => !LoginPanel.Visible && HomeShown));
             Ui.WaitFor(() => Sql("select LastSync from SC_UserSettings") != firstSync);
             Ui.WaitFor(() => ServerLog.ToString().Contains("version file sent over https"));
+        }
+
+        [Fact]
+        public void RestartWithoutLoginShowsTheLoginPanelAgain()
+        {
+            form = Ui.StartForm1(firstInstall: true);
+            Ui.LogIn(form, "asha@example.com", "wrong");
+            Ui.WaitFor(() => Label1.Text == "Invalid User name and Password");
+            Ui.Run(() => form.Close());
+
+            // Only a refused login happened before the close, so nothing is stored. The second
+            // start is not a first install, but it is still expected to ask for a login instead
+            // of opening at UCMain.
+            form = Ui.StartForm1(firstInstall: false);
+
+            Assert.True(Ui.Run(() => LoginPanel.Visible && !HomeShown));
+            Assert.Equal("0", Sql("select count(*) from SC_UserSettings"));
         }
 
         [Fact]
